The member list's name search treats whatever is typed as one unbroken text. Typing "admins site" does not find "Site Admins", and a stray trailing space hides entries that would otherwise match. In a long list, people often remember the words of a name but not their order.

Please let a parent opt in to a word-based search, where a name matches when it contains every typed word, in any order and ignoring case. With that choice on, criteria holding only whitespace should count as no search. Parents that do not opt in must see exactly today's results.

The list narrows its entries while it renders. If SearchCriteria is not null or empty, an item stays only when it is INamed, has a non-empty Name, and that Name contains SearchCriteria under OrdinalIgnoreCase. Otherwise Items goes through as it came. The cause of the awkwardness is the single Contains call: it receives the criteria whole, so spaces and word order become part of what has to be found.

Take a group named "Site Admins". With "admins site" as the criteria, the present condition asks whether the name contains that exact eleven-character text. It does not, so the group is dropped even though both words are there. With "adm " and its trailing space, the name "Admins" is dropped too, because no space follows "Adm" in it. A person looking at an empty list has little to tell them that the space is the reason.

I want the word-based behaviour to be opt-in. Splitting for everyone would be simpler, but it changes results: "site admins" would start to match "Admins of the Site", which the present condition rejects. UserEditor opens this component in two places, and neither should quietly get a wider search. A boolean parameter that defaults to false fits the way the component already exposes its choices, and MatchAllWords says what it does next to SearchCriteria.

A parent could also try to get this effect by filtering before it passes Items. That would put the name rule in two places, and the parent would have to repeat the INamed and empty-name checks. The component already owns the search, so the choice of how to search belongs here as well.

Rather than write two Where clauses, one per mode, I turn the criteria into an array of terms and let one filter require all of them. Without the option the array holds a single entry, SearchCriteria exactly as typed, untrimmed. Requiring every term of a one-element array is the same test as the present Contains call, with the same comparison, so the default mode keeps its results by construction. The INamed and non-empty Name conditions stay in front of it in both modes.

With the option on, the criteria is split on any whitespace and empty entries are removed. "admins site" becomes "admins" and "site"; "Site Admins" contains both regardless of case, so it is kept, while "Admins" is dropped because it lacks "site". "adm " becomes just "adm", and "Admins" is found. Passing a null separator array to Split makes tabs and repeated spaces separators as well, which helps with pasted text.

Whitespace-only criteria needs a deliberate decision. Today a single space is a non-empty string, so the filter runs and keeps only names that contain a space. In the default mode that has to stay, and it does, because the one term is that space. In word mode there are no words left. If the filter still ran with no terms, every named item would pass but items that are not INamed would vanish, which makes no sense when nothing is being searched for. So the branch now depends on whether there are any terms, and an empty array takes the same path as empty criteria: Items is passed through as is. The comment on that path should speak of terms so that it stays true.

Each term is tested on its own, so terms may overlap in the name: "adm admins" matches "Admins", because both texts occur in it. Terms are also fragments rather than whole words, so "adm si" still finds "Site Admins". I think that is right for a box that filters as someone types, since the last word is usually unfinished. Demanding separate or complete words would make matches flicker in and out during typing.

The terms are computed once per render, before the filter, instead of inside the predicate, so a long list does not split the same text for every item. The filter still ends in ToList and is therefore evaluated on the spot with the terms of that render. SearchCriteria can be null when a parent does not set it, so the null-or-empty check has to come before any splitting. The file's opening description should mention both ways of searching, since it is where a reader looks first.

Tests should pin both modes side by side. With the option off, "admins site" must not find "Site Admins", "site adm" must, and a single space must keep only names containing a space. With it on, "admins site" finds "Site Admins" but not "Admins", "adm " finds "Admins", and a string of spaces hands the list the same Items sequence, including entries that are not INamed. Null and empty criteria should do the same in either mode. One more case should check that an item that is not INamed is still dropped once word mode has at least one real word.

@@ -1,6 +1,8 @@
 /*
  * Wraps a multi-select VirtualList that shows Items, optionally narrowed by a name search. Each
  * render rebuilds filteredItems from Items and SearchCriteria and passes the result to the list.
+ * The search looks for the criteria as one text or, when MatchAllWords is set, for each of its
+ * words in any order.
  * Selection, single-item and double-click events from the list are stored in this component's own
  * parameters, where needed, and then forwarded to the matching parent callbacks. The multi-select
  * mode flag is bound both ways with the list but is kept only inside this component.
@@ -26,6 +28,14 @@
         [Parameter]
         public string SearchCriteria { get; set; }
 
+        /// <summary>
+        /// When true, SearchCriteria is split on whitespace and a name matches if it contains every
+        /// word, in any order; for example, "admins site" matches "Site Admins". When false, the
+        /// criteria is matched as one text, including its spaces.
+        /// </summary>
+        [Parameter]
+        public bool MatchAllWords { get; set; } = false;
+
         [Parameter]
         public List<IDataObject>? SelectedItems { get; set; }
 
@@ -49,21 +59,23 @@
             // A null Items renders nothing.
             if (Items is not null)
             {
-                if (!string.IsNullOrEmpty(SearchCriteria))
+                string[] searchTerms = GetSearchTerms();
+
+                if (searchTerms.Length > 0)
                 {
-                    // An active search keeps only INamed items whose non-empty Name contains the
-                    // criteria, ignoring case; for example, "adm" matches "Admins". Items that are
+                    // An active search keeps only INamed items whose non-empty Name contains every
+                    // term, ignoring case; for example, "adm" matches "Admins". Items that are
                     // not INamed are dropped while a search is active. ToList evaluates the filter
                     // once per render.
                     filteredItems = Items.Where(x =>
                         x is INamed named &&
                         !string.IsNullOrEmpty(named.Name) &&
-                        named.Name.Contains(SearchCriteria, StringComparison.OrdinalIgnoreCase)
+                        ContainsAllTerms(named.Name, searchTerms)
                     ).ToList();
                 }
                 else
                 {
-                    // With no search, the incoming sequence is passed through as is, without
+                    // With no search terms, the incoming sequence is passed through as is, without
                     // copying.
                     filteredItems = Items;
                 }
@@ -112,5 +124,43 @@
         {
             await ItemDoubleClicked.InvokeAsync(item);
         }
+
+        /// <summary>
+        /// Returns the texts a name has to contain, or an empty array when no search is active.
+        /// Without MatchAllWords the criteria is a single term, kept exactly as typed. With it, the
+        /// criteria is split into words, so criteria of only whitespace counts as no search.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrEmpty(SearchCriteria))
+            {
+                return Array.Empty<string>();
+            }
+
+            if (!MatchAllWords)
+            {
+                return new[] { SearchCriteria };
+            }
+
+            // A null separator array splits on any whitespace.
+            return SearchCriteria.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each term is looked for on its own, ignoring case, so their order does not matter and
+        /// they may overlap in the name.
+        /// </summary>
+        private static bool ContainsAllTerms(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
